When nobody active holds the right to approve a negative-stock sale, the approval dialog still puts the cursor in the PIN field and explains the problem only after an approval attempt. It should say so on opening and leave only cancelling available, so cashiers waste no time.

The Loaded handler always moves focus to PinBox, whatever the constructor found for ApproverBox. The only place that tells the user there is nobody to approve is the selected == null branch in Approve, and that runs only once someone tries to confirm. So the dialog invites a PIN that can belong to no one, and the explanation comes after the wasted effort. At a till with a customer waiting, that is the wrong order.

The constructor already has the approvers list at hand, so it can settle this before the window appears. When approvers.Count is 0 I show the existing message in ErrorText and disable ApproverBox, PinBox and ApproveButton; the Loaded handler then focuses CancelButton instead of the PIN field. I could refuse to open the dialog at all, but SalesView creates it and calls ShowDialog directly, and the restricted rows in DetailsBox are still worth reading. Cancelling gives that caller the same non-true result it already handles, so it needs no change.

I keep the null check in Approve, because it also covers a selection that is empty while approvers do exist. It must only show the message there: disabling the controls at that point would stop the user from picking someone. Sharing the wording through one constant keeps the two messages identical. The closing behaviour of CancelButton is probably set in the markup, which I should check, since Enter on the focused button now matters.

With an empty list and the PIN 1234 typed, today the cursor starts in PinBox and only confirming yields "Немає активного користувача з правом підтвердження."; afterwards that text is there on opening and 1234 cannot be entered. With one approver, Count is 1, nothing is disabled and focus still goes to PinBox. A test should pin down both cases: message, enabled states and focus for zero approvers, and unchanged enabled states and focus for one.

@@ -56,7 +56,24 @@
                 (evaluation?.RestrictedRows ?? new List<NegativeStockEvaluationRow>()).Select(x =>
                     "• " + x.ProductName + ": " + x.CurrentStock.ToString("0.###") + " − " +
                     x.SaleQuantity.ToString("0.###") + " = " + x.ProjectedStock.ToString("0.###") + " " + x.UnitName)));
-            Loaded += (s, e) => { PinBox.Focus(); };
+            // With nobody to choose, no PIN can succeed, so the dialog says so at once and leaves
+            // only Cancel usable.
+            if (approvers.Count == 0) BlockApproval();
+            Loaded += (s, e) =>
+            {
+                if (approvers.Count == 0) CancelButton.Focus();
+                else PinBox.Focus();
+            };
+        }
+
+        private const string NoApproverMessage = "Немає активного користувача з правом підтвердження.";
+
+        private void BlockApproval()
+        {
+            ErrorText.Text = NoApproverMessage;
+            ApproverBox.IsEnabled = false;
+            PinBox.IsEnabled = false;
+            ApproveButton.IsEnabled = false;
         }
 
         private void ApplyInterfaceMode()
@@ -105,7 +122,7 @@
         {
             ErrorText.Text = string.Empty;
             var selected = ApproverBox.SelectedItem as User;
-            if (selected == null) { ErrorText.Text = "Немає активного користувача з правом підтвердження."; return; }
+            if (selected == null) { ErrorText.Text = NoApproverMessage; return; }
             var remaining = TimeSpan.Zero;
             // Attempts are throttled per selected login. The wait is rounded up to whole seconds
             // with a minimum of 1, so 0.2 s shows 1 and 4.1 s shows 5.
